Copying a filter entry into a visitable one always starts it as "not visited". If the entry handed in is already a visitable entry that a traversal has marked, that mark is silently lost, so cloning part of a filter set restarts the exclusion walk from scratch. There is also no way to create a copy whose visited state is known up front, so callers must build it and then set the flag. Copies should keep the visited state of a visitable source, and callers should be able to give the initial visited state when creating a copy.

The constructor that takes a `PathFilterEntry` reads the parent path, name and exclusion state through `ReadOrDefault` and passes them to the base constructor. Its body only throws `ArgumentNullException` when the entry is null. `HasBeenVisited` is an auto-property that is never set in that path, so every copy starts at `false`. The parameter is typed as the base class, so a `VisitablePathFilterEntry` can be passed in, and then its `HasBeenVisited` is ignored. The traversal that sets `excludedPath.HasBeenVisited = true` works on these wrappers. Re-wrapping an already visited entry therefore quietly undoes that work.

I want two things. The single-argument copy constructor should carry the visited state over when the source is visitable. A new overload should take the visited state explicitly, so a caller that knows the state does not have to construct and then assign. I make the two-argument overload the real constructor: it keeps the existing `base(ReadOrDefault(...))` call, the explanatory comment and the null check, and then assigns `this.HasBeenVisited = hasBeenVisited`. The one-argument constructor becomes `: this(filterEntry, WasVisited(filterEntry))` with an empty body.

I considered leaving the one-argument constructor alone and only adding the overload. The inconsistency would remain, though: a copy of a visited entry would still claim it was never visited, and that is exactly the surprising part. Chaining also keeps one place for the base call and the null check, instead of two copies of the three `ReadOrDefault` lambdas. A cast inside the base argument list would have been possible too, but a small named static helper reads better and is easier to test.

The helper `WasVisited` does an `as` cast to `VisitablePathFilterEntry` and returns `visitable != null && visitable.HasBeenVisited`. It is evaluated as a constructor-chain argument, before any null check runs, so it must tolerate null. The `as` cast already does, and null simply yields `false`, the same role `ReadOrDefault` plays for the base arguments. Then the two-argument constructor runs the base call with defaults and throws `ArgumentNullException("filterEntry")` exactly as today. The comment about the exception being reached only after the base constructor ran with default values stays true.

Examples. A plain `PathFilterEntry` gives `HasBeenVisited == false` today and still `false` afterwards. A `VisitablePathFilterEntry` whose `HasBeenVisited` is `true` gives a copy with `false` today and `true` afterwards. Calling the new overload with `(entry, true)` on a plain entry gives `true`. Passing null to either constructor throws `ArgumentNullException` with parameter name `filterEntry`. The view model that fills its filter set from `filterProvider.PathFilterEntries` probably hands in plain entries, so it should see no difference. That still has to be checked if the provider ever returns wrappers.

Other housekeeping: the region headers count their members, so "Constructors (2)" becomes "Constructors (3)" and "Private Methods (1)" becomes "Private Methods (2)". The summary on the copy constructor and on `HasBeenVisited` should mention that the state is carried over from a visitable source, otherwise the docs describe the old behaviour. The `ICarbonObject` constructor is untouched and still starts unvisited. Property names and existing signatures stay as they are, so callers compile unchanged.

Tests should pin down four things. Copying a visited wrapper keeps `true`. Copying an unvisited wrapper or a plain entry gives `false`. The explicit overload honours its argument in both directions. Null still raises `ArgumentNullException` from both constructors. It is also worth checking that path, name and exclusion state are copied as before through the chained constructor.

@@ -12,11 +12,23 @@
     public class VisitablePathFilterEntry : PathFilterEntry
     {
 
-        #region Constructors (2) 
+        #region Constructors (3) 
         /// <summary>
         /// Creates an instance of <see cref="VisitablePathFilterEntry"/> from the values of an existing filter entry.
+        /// If the entry is itself a <see cref="VisitablePathFilterEntry"/>, its visited state is carried over.
         /// </summary>
-        public VisitablePathFilterEntry(PathFilterEntry filterEntry) :
+        public VisitablePathFilterEntry(PathFilterEntry filterEntry)
+            : this(filterEntry, WasVisited(filterEntry))
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="VisitablePathFilterEntry"/> from the values of an existing filter entry
+        /// with the given visited state.
+        /// </summary>
+        /// <param name="filterEntry">Filter entry whose values the new instance takes.</param>
+        /// <param name="hasBeenVisited">Initial value of <see cref="HasBeenVisited"/>.</param>
+        public VisitablePathFilterEntry(PathFilterEntry filterEntry, bool hasBeenVisited) :
             base(ReadOrDefault(filterEntry, entry => entry.ObjectParentPath), ReadOrDefault(filterEntry, entry => entry.ObjectName), ReadOrDefault(filterEntry, entry => entry.ExclusionState))
         {
             // The base call runs before this body, so ReadOrDefault keeps it from throwing
@@ -27,6 +39,8 @@
                 // Only reached after the base constructor has already run with default values.
                 throw new ArgumentNullException("filterEntry");
             }
+
+            this.HasBeenVisited = hasBeenVisited;
         }
 
         /// <summary>
@@ -42,12 +56,13 @@
         #region Public Properties (1) 
         /// <summary>
         /// Gets or sets a value indicating whether the current tree node has been visited for exclusion purposes.
+        /// The value is carried over when copying from another <see cref="VisitablePathFilterEntry"/>.
         /// </summary>
         public bool HasBeenVisited { get; set; }
 
         #endregion Public Properties 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
         /// <summary>
         /// Lets a base-constructor argument be read from a possibly null entry, yielding default(T)
         /// instead, such as null for a path or name.
@@ -60,6 +75,16 @@
             }
             return selector(entry);
         }
+
+        /// <summary>
+        /// Reads the visited state of an entry that is itself a <see cref="VisitablePathFilterEntry"/>;
+        /// any other entry, or a null entry, counts as not visited.
+        /// </summary>
+        private static bool WasVisited(PathFilterEntry entry)
+        {
+            VisitablePathFilterEntry visitable = entry as VisitablePathFilterEntry;
+            return visitable != null && visitable.HasBeenVisited;
+        }
         #endregion Private Methods 
     } 
 }
